When one action prints several things, such as a receipt and its copy or a receipt and a drawer slip, the test helper that captures printer output returns all of their text run together as one string. A test cannot check each printout on its own. It also cannot rely on which printout comes first, because the files are taken in whatever order the directory listing gives. Tests need each printout's text separately, in the order the printouts were made. The combined text should also come out in that order.

Today `Printed` waits for the print queue to drain and remembers which files already sit in ~/PDF. It then runs the action and polls until `count` new files exist and each one ends in `%%EOF`. After that it walks `files` in the order `Directory.GetFiles(...).Except(before)` yields them. It appends every page's strings into one `StringBuilder` and normalises the whole thing at the end. Two things get lost on the way: where one printout stops and the next begins, and the order in which they were printed.

The order matters as soon as `count` is above 1. The platform makes no promise about the order of `Directory.GetFiles`, and the file names are chosen by the PDF printer, not by the program under test. Say an action prints a receipt and then a copy. A test written against today's string only passes as long as the listing happens to put the receipt first. A test that wants to assert "the second printout is the copy" has no way to ask for that.

I want a companion to `Printed` that returns one string per printout, in the order they were written. `Printed` then becomes the concatenation of those strings, so its callers keep the same signature and default. Ordering by `File.GetLastWriteTimeUtc` reflects when each printout was finished. The printer handles jobs one at a time, and the waiting loop has already made sure every file is complete, so finish order is print order. Two files may share a timestamp, so I break ties by ordinal file name. That keeps the result deterministic at least.

I considered a different shape: keep `Printed` as it is and have callers split its text on some marker line. That pushes parsing into every test, and the page text has no reliable marker. Building the per-printout text where the files are already being read is simpler.

I also want to avoid re-indenting the dense regex lines. So I turn the outer `foreach (string file in files)` into a `for` over the sorted array, declare `file` inside it, and give each iteration its own `StringBuilder`. The inner `foreach (Match stream ...)` block keeps its exact indentation and body. After that block, the same normalisation that used to run once at the end runs per printout and fills `printouts[n]`. The method returns the array.

Is `Printed` still the same text, apart from the order? The old normalisation splits on `\n`, collapses spaces, trims, drops empty lines and ends each kept line with `\n`. After every stream the loop appends `"\n"`, so no line ever crosses the boundary between two files. Normalising each file and concatenating therefore gives exactly what normalising the concatenation gave. Take `count = 1` with one file whose streams yield "Receipt\n  TOTAL   5.00 \n". Both versions return "Receipt\nTOTAL 5.00\n". Now take two files, a receipt and a copy, where the listing happens to put the copy first. Today that gives "COPY\n...Receipt\n...". The new code gives `Printouts` as { "Receipt\nTOTAL 5.00\n", "COPY\n..." }, and `Printed` returns the receipt first. The only change a caller of `Printed` can notice is that order.

Edge cases stay as they were. If the wait gives up after its 60 polls with fewer files than asked, the array is simply shorter, just as the joined text was shorter before. A file with no streams yields an empty string in its slot and contributes nothing to `Printed`, the same as today. A stream that does not inflate is still skipped by the `IOException` catch. The doc comment on `Printed` must now say the printouts follow each other in print order, and the new method needs its own comment.

A test of this should print two distinguishable documents from one action. It should assert that `Printouts(..., 2)` has length 2, that element 0 is the first document, and that `Printed` equals their concatenation.

@@ -35,9 +35,19 @@
 
         /// <summary>
         /// The lines print sends to the printer, as the PDFs CUPS writes under ~/PDF meanwhile hold
-        /// them (each line trimmed, its runs of spaces made one), once count of them are written.
+        /// them (each line trimmed, its runs of spaces made one), once count of them are written;
+        /// the printouts follow one another in the order they were written.
         /// </summary>
         public static string Printed(Action print, int count = 1)
+        {
+            return string.Concat(Printouts(print, count));
+        }
+
+        /// <summary>
+        /// Each printout print sends to the printer on its own, in the order CUPS wrote them, its
+        /// lines as Printed gives them; so a receipt and its copy can be checked apart.
+        /// </summary>
+        public static string[] Printouts(Action print, int count = 1)
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(folder);
@@ -53,9 +63,14 @@
                 System.Threading.Thread.Sleep(250);
                 files = Directory.GetFiles(folder).Except(before).ToArray();
             }
-            // The page's strings in order; a new line at each move down (T*, Td or TD with a y, Tm).
-            var text = new StringBuilder();
-            foreach (string file in files)
+            // The printouts in the order they were written; those written in the same tick by name.
+            files = files.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] printouts = new string[files.Length];
+            for (int n = 0; n < files.Length; n++)
+            {
+                string file = files[n];
+                // The page's strings in order; a new line at each move down (T*, Td or TD with a y, Tm).
+                var text = new StringBuilder();
                 foreach (Match stream in Regex.Matches(File.ReadAllText(file, latin1), "stream\r?\n(.*?)endstream", RegexOptions.Singleline))
                 {
                     byte[] data = latin1.GetBytes(stream.Groups[1].Value);
@@ -69,7 +84,9 @@
                     catch (IOException) { }
                     text.Append("\n");
                 }
-            return string.Concat(text.ToString().Split('\n').Select(line => Regex.Replace(line, " +", " ").Trim()).Where(line => line != "").Select(line => line + "\n"));
+                printouts[n] = string.Concat(text.ToString().Split('\n').Select(line => Regex.Replace(line, " +", " ").Trim()).Where(line => line != "").Select(line => line + "\n"));
+            }
+            return printouts;
         }
 
         public static void OnNextDialog<T>(Action<T> answer) where T : Form
